Asking for a rewarded video right after launch, or right after another ad, often does nothing: when the "rewardedVideo" placement is not ready at that instant, the request is dropped with only a log line. No video plays and Common hears nothing, not even a failure. The request should instead wait a short, configurable time for the placement to become ready and play the video as soon as it is. If it never becomes ready, Common should be told the reward failed. Repeated requests while one is waiting must not queue extra videos. Setting the wait to zero should keep today's behaviour.

Today CallRewarded checks Advertisement.IsReady for the "rewardedVideo" placement exactly once. If the check passes, it shows the video with a ShowOptions whose resultCallback is HandleShowResult. If it fails, it logs "Unity Ads not ready !" and returns. The comment above that branch says so plainly: nothing is shown, no callback runs, no hints are added, and RewardFail is not called either. The request simply disappears.

This matters because readiness is not a stable state. Initialization happens in Start through Advertisement.Initialize, and after that the SDK still has to fetch a video before IsReady turns true. The same gap follows every video that has been watched. A player who asks for a reward during that window gets silence. Common, which makes the call through RewardAds.instance.CallRewarded(), gets no answer at all.

I want CallRewarded to keep trying for a bounded time. A coroutine fits this MonoBehaviour well. The object persists through DontDestroyOnLoad, so a coroutine started on it survives scene loads. It only needs to poll IsReady at a fixed interval. I use WaitForSecondsRealtime rather than WaitForSeconds, because a game that pauses itself with timeScale 0 while a dialog is open would otherwise never count down. That requires System.Collections for IEnumerator, which becomes a new import.

The alternative the SDK suggests is a listener for ready events. That would mean implementing a listener interface, registering it, and filtering events by placement. It is a larger change that reaches into initialization, which now only calls Initialize. Polling a placement we already query by name stays inside CallRewarded and is easy to follow. So I choose the coroutine.

The timeout becomes a serialized field, readyTimeout, with a default of 5 seconds. The poll interval is a constant of 0.5 seconds. Because the coroutine also needs the placement name, the local myPlacementId becomes a class constant, rewardPlacementId, with the same "rewardedVideo" value. Building the ShowOptions and calling Advertisement.Show moves into a small ShowRewarded helper. That way the immediate path and the delayed path show the video the same way, with the same HandleShowResult callback.

The loop adds the interval to an elapsed counter after each wait and checks IsReady while the counter is below readyTimeout. With 5 seconds and 0.5, that gives ten checks, at 0.5, 1.0, and so on up to 5.0. When a check passes, the coroutine clears its handle, calls ShowRewarded and stops. If no check passes, it clears the handle, logs the same "Unity Ads not ready !" text as before, and calls Common.RewardFail(). Per the comment in HandleShowResult, RewardFail does nothing today. Still, a request that ends without a video now reports an outcome, just as a skipped or failed video does. This is the one change a caller may notice.

Here are two examples with the default timeout. Suppose the placement becomes ready 2.3 seconds after the call. The current code logs and drops the request. The new code sees IsReady at the 2.5-second check and shows the video, and a finished view goes through Common.RewardSuccess as before. Now suppose the placement never becomes ready. The current code logs once and nothing else happens. The new code logs that it is waiting, checks ten times, logs "Unity Ads not ready !" and calls Common.RewardFail.

A pending request must absorb repeated calls. Otherwise a few quick calls would start several coroutines, and each might show a video in turn. I store the Coroutine handle and treat a non-null handle as "waiting". CallRewarded then logs and returns early. StartCoroutine runs the body only up to the first yield, and the body yields before it can finish. So the handle is assigned before the coroutine can clear it. Disabling the component or deactivating its object has to stop the wait cleanly. Deactivation stops coroutines on its own, but disabling the component does not. So OnDisable stops the stored coroutine and clears the handle either way. Otherwise a stale handle would block every later request.

There are two cases where waiting makes no sense. The first is readyTimeout at zero or below, which lets a project opt out. The second is a platform where Advertisement.isSupported is false. There InitUnityRewardAds returns early, and a wait would only delay a certain failure. In both cases CallRewarded keeps exactly the old behaviour: it logs "Unity Ads not ready !", shows nothing, runs no callback, and does not call RewardFail. The comment that described the not-ready branch moves onto that branch, and the file header now mentions the wait and the failure report. The Awake singleton logic is unchanged, so the tests that compare RewardAds.instance keep holding.

One thing I leave as it is: two calls in a row while the placement is already ready can still show twice. That lies outside the waiting problem, and HandleShowResult is the place to address it later if needed. I also leave HandleShowResult's mapping of Finished, Skipped and Failed untouched.

A test should pin down several things. First, a call while a wait is pending does not start a second wait. Second, with readyTimeout set to zero, an unready placement leads to no RewardFail call. Third, with a positive timeout and a placement that never becomes ready, RewardFail is called exactly once after the timeout. Fourth, a placement that becomes ready partway through is shown once, and the pending state is cleared afterwards so that a following call is accepted.

@@ -1,10 +1,13 @@
 /*
  * Persistent singleton for rewarded video through Unity Ads, initialized in Start with its own
- * Android game ID. CallRewarded shows the "rewardedVideo" placement when it is ready, and
- * HandleShowResult reports the outcome to Common. Only a finished video leads to hints, which
+ * Android game ID. CallRewarded shows the "rewardedVideo" placement when it is ready; if it is
+ * not, it keeps checking for up to readyTimeout seconds and reports RewardFail to Common when the
+ * placement never becomes ready. HandleShowResult reports the outcome of a shown video to Common.
+ * Only a finished video leads to hints, which
  * GameController adds through Common.RewardSuccess. Like Ads, it skips Initialize when
  * Advertisement already reports initialized.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -14,6 +17,13 @@
     private string rewardGameId;
     private string androidRewardGameId = "YOUR_UNITY_REWARD_GAME_ID";
     private string iOSRewardGameId = string.Empty;
+
+    // How long CallRewarded keeps waiting for the placement to become ready before giving up.
+    // Zero or less shows the video only if it is ready at the moment of the call.
+    [SerializeField] private float readyTimeout = 5f;
+    private const float readyPollInterval = 0.5f;
+    private const string rewardPlacementId = "rewardedVideo";
+    private Coroutine waitForAdRoutine;
 
 
     public static RewardAds instance;
@@ -40,6 +50,18 @@
     {
         rewardGameId = androidRewardGameId;
         InitUnityRewardAds();
+    }
+
+    /// <summary>
+    /// Drops a pending wait, so a stale request neither shows a video later nor blocks new ones.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (waitForAdRoutine != null)
+        {
+            StopCoroutine(waitForAdRoutine);
+            waitForAdRoutine = null;
+        }
     }
     /// <summary>
     /// Logs and returns on an empty ID or an unsupported platform.
@@ -71,23 +93,60 @@
     }
 
 
+    private void ShowRewarded()
+    {
+        // The callback receives the show's outcome once the video closes or fails.
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(rewardPlacementId, options);
+    }
+
     public void CallRewarded()
     {
-        string myPlacementId = "rewardedVideo";
+        // A request that is already waiting for the placement absorbs repeated calls, so one
+        // request cannot turn into several videos.
+        if (waitForAdRoutine != null)
+        {
+            Debug.Log("Unity Ads reward request already pending.");
+            return;
+        }
 
-        // The callback receives the show's outcome once the video closes or fails.
-        var options = new ShowOptions { resultCallback = HandleShowResult };
-
-        // When the placement is not ready, nothing is shown and no callback runs, so no hints are
-        // added and RewardFail is not called either.
-        if (Advertisement.IsReady(myPlacementId))
+        if (Advertisement.IsReady(rewardPlacementId))
         {
-            Advertisement.Show(myPlacementId, options);
+            ShowRewarded();
+        }
+        else if (readyTimeout > 0f && Advertisement.isSupported)
+        {
+            waitForAdRoutine = StartCoroutine(WaitAndShowRewarded());
         }
         else
         {
+            // Without a wait, nothing is shown and no callback runs, so no hints are added and
+            // RewardFail is not called either.
             Debug.Log("Unity Ads not ready !");
         }
+    }
+
+    private IEnumerator WaitAndShowRewarded()
+    {
+        Debug.Log("Unity Ads not ready yet, waiting for the rewarded placement.");
+        float waited = 0f;
+        while (waited < readyTimeout)
+        {
+            // Realtime, so a game paused with timeScale 0 still counts down.
+            yield return new WaitForSecondsRealtime(readyPollInterval);
+            waited += readyPollInterval;
+            if (Advertisement.IsReady(rewardPlacementId))
+            {
+                waitForAdRoutine = null;
+                ShowRewarded();
+                yield break;
+            }
+        }
+
+        // The placement never became ready: report the failure so the request gets an outcome.
+        waitForAdRoutine = null;
+        Debug.Log("Unity Ads not ready !");
+        Common.RewardFail();
     }
     void HandleShowResult(ShowResult result)
     {
